When the add window is already open, asking for it again with a different data type only brings the old window forward. It stays on whatever tab it had, so someone who chose to add a material can end up filling in the model tab. A minimized window is not restored either. The add window should always come up, visible, on the requested type, with entries in the other tabs kept. People adding several kinds of resource should also be able to move between the six types from the keyboard, with Ctrl+1 to Ctrl+6 in tab order.

Apart from the permission check, the data type passed to Show only matters when a new window is built. The view model stores it in the readonly field _DataType, and OnViewLoaded uses it once to pick the first tab. When an add window already exists, Show activates that window, clears GlobalCache.FastPathList and returns the existing view model. The comment there says outright that the requested dataType is not applied.

That is awkward because callers pass a type that means something. They call Show from a list, a detail page or a context menu with the type they are concerned with, and they expect the window to be about that type. Suppose the window was opened for DataType.Model and the user has not changed tabs. A later Show(DataType.Material) returns the same view model with the Model tab still active. With the new lines, the same call returns the same view model with the Material tab active.

The cause is that, apart from FastAdd, which also fills in content, the view model cannot be told about a type after construction. So the core of the work is a single operation on the instance, SwitchToAsync, which records the type and activates its tab. Show awaits it on the reuse path. Its return type and its parameter stay as they are, so code that awaits Show needs no change.

I considered closing the open window and building a fresh one for the new type. That would also land on the right tab, but it would throw away anything half entered in any of the tabs. Each tab is its own AddWayViewModel held in Items, so activating another one leaves the rest in the collection. Allowing one window per type would go against the region's own rule of a single window, so I rule that out too.

Order matters on the reuse path. The fast-path list is cleared today right after the window is activated, and I keep that clear ahead of the tab switch. I don't know whether AddWayViewModel reads that list when it is activated, but if it does, switching first could hand leftover paths to the new tab. Clearing first means the tab is activated with an empty list, just as if the user had chosen it after the window came forward.

Minimizing is the second half of the same complaint. Calling Activate on a minimized WPF window does not bring it back to its normal size, so the request can seem to do nothing. Setting WindowState to Normal when it is Minimized, and only then activating, fixes that. The add window is opened at a fixed size, so Normal is the right state to return to, and a window that is already visible is left alone.

There is a timing case to respect. The tabs are created in OnViewLoaded, so a request could in principle arrive when the window is found but Items is still empty. In that case SwitchToAsync finds no tab, but it has already stored the type, and OnViewLoaded then activates the tab for the stored type. This is why the field can no longer be readonly, and why the comment about the constructor's type has to change.

A type without a tab needs care for the same reason. If SwitchToAsync stored such a type before the first load, the window would open with no active tab, although the constructor's type had one. So it first checks that the type is among the six and otherwise does nothing: the current tab stays, and the type chosen earlier still applies. A constructor given such a type behaves as before, with no tab activated.

The keyboard part rests on the same operation. Once there is one way to go to a type, the key handler, which today only closes the window, can use it as well. The digits need a fixed order, and at present that order exists only as six separate Items.Add calls. I move it into one array, TabTypes, used both for building the tabs and for interpreting the digit, so the two cannot drift apart. The order remains Model, Material, Light, Texture, SU, LightCase.

Some values make the mapping concrete. Ctrl+3 on the top row gives index 2 and goes to Light. Ctrl+6 on the numeric keypad gives index 5 and goes to LightCase. Ctrl+7 gives index 6, which is not below the array length of 6, so the result is -1 and nothing happens. Ctrl+0 falls outside both ranges and also gives -1. Under the present handler none of these switches a tab; all it can do is close the window when the configured shortcut matches.

The modifier test is for exactly Control, not merely for Control being among the modifiers. A bare digit must keep going into text boxes, and AltGr on many keyboard layouts arrives as Ctrl plus Alt, so a looser test could steal characters that people type. The configured close shortcut is still evaluated first, and the handler returns after closing. If someone has set that shortcut to one of these combinations, it keeps closing the window as it does now.

The handler has to become async void, which is acceptable for an event handler: a failure in activation surfaces on the dispatcher instead of being lost in an ignored task. It does mean e.Handled must be set before the await, because routing of the event continues as soon as the handler yields. Holding the key down is harmless, since SwitchToAsync returns early when the tab is already the ActiveItem.

I leave FastAdd out of this. It already switches to the type it is given and it is a void method, so turning it asynchronous would change when its callers can rely on the content being filled. A caller that awaits Show and then uses FastAdd with the same type simply finds that tab already active.

A test should pin SwitchToAsync at three points: before any tab exists, where the later load must activate the requested type; with tabs present, where ActiveItem must become the matching tab and the other tabs must still be in Items; and with a type that has no tab, where ActiveItem must not move. Restoring from the minimized state needs a real window and is best checked by hand. So is pressing Ctrl with a digit several times in a row while a text box has focus, because the focused control leaves the screen with its tab and I want to be sure the window still receives the next key.

@@ -1,8 +1,9 @@
 /*
- * Hosts one AddWayViewModel tab per data type and activates the tab for the type it was built
- * with. The static Show method opens nothing when the NAS connection or add permission checks
- * fail, and reuses an existing add window if one is found. Otherwise it opens a fixed-size window
- * and attaches a key handler that closes it on the configured shortcut. FastAdd switches tabs and
+ * Hosts one AddWayViewModel tab per data type and activates the tab for the requested type. The
+ * static Show method opens nothing when the NAS connection or add permission checks fail. If an
+ * add window is already open, Show brings it to the front and switches it to the requested type.
+ * Otherwise it opens a fixed-size window and attaches a key handler that closes it on the
+ * configured shortcut and switches tabs on Ctrl+digit. FastAdd switches tabs and
  * feeds images and paths to a single-add child, and ShowProgressBar toggles the bar on whichever
  * instance WindowUtil finds.
  */
@@ -22,7 +23,22 @@
 {
     public class AddMainViewModel : Conductor<IScreen>.Collection.OneActive
     {
-        readonly DataType _DataType;
+        /// <summary>
+        /// 页签对应的数据类型，顺序同时决定 Ctrl+数字 切换到哪个页签
+        /// </summary>
+        static readonly DataType[] TabTypes =
+        {
+            DataType.Model,
+            DataType.Material,
+            DataType.Light,
+            DataType.Texture,
+            DataType.SU,
+            DataType.LightCase
+        };
+
+        // Starts as the constructor's type and follows later requests, so a request that arrives
+        // before the tabs exist still decides which tab opens first.
+        DataType _DataType;
         private DataType DataType => this._DataType;
 
         public AddMainViewModel(DataType dataType)
@@ -49,15 +65,12 @@
             if (this.Items.Any())
                 return;
 
-            this.Items.Add(new AddWayViewModel(DataType.Model));
-            this.Items.Add(new AddWayViewModel(DataType.Material));
-            this.Items.Add(new AddWayViewModel(DataType.Light));
-            this.Items.Add(new AddWayViewModel(DataType.Texture));
-            this.Items.Add(new AddWayViewModel(DataType.SU));
-            this.Items.Add(new AddWayViewModel(DataType.LightCase));
-
-            // If no tab matches the constructor's type, no tab is activated here.
-            var vm = this.Items.FirstOrDefault(t => ((AddWayViewModel)t).DataType == this.DataType);
+            foreach (var dataType in TabTypes)
+                this.Items.Add(new AddWayViewModel(dataType));
+
+            // SwitchToAsync may have replaced the constructor's type before this first load. If no
+            // tab matches the type, no tab is activated here.
+            var vm = this.FindTab(this.DataType);
             if (vm != null)
                 this.ActivateItemAsync(vm);
             #endregion
@@ -71,6 +84,56 @@
 
             return base.OnDeactivateAsync(close, cancellationToken);
         }
+
+        #region 切换页签
+        /// <summary>
+        /// 查找数据类型对应的页签，没有时返回 null
+        /// </summary>
+        AddWayViewModel FindTab(DataType dataType)
+        {
+            return this.Items.OfType<AddWayViewModel>().FirstOrDefault(t => t.DataType == dataType);
+        }
+
+        /// <summary>
+        /// 切换到指定数据类型的页签
+        /// </summary>
+        /// <param name="dataType"></param>
+        public async Task SwitchToAsync(DataType dataType)
+        {
+            // A type without a tab changes nothing, neither now nor at the first load.
+            if (!TabTypes.Contains(dataType))
+                return;
+
+            this._DataType = dataType;
+
+            // Before the first load there are no tabs yet, and OnViewLoaded picks up the type.
+            var tab = this.FindTab(dataType);
+            if (tab == null || ReferenceEquals(tab, this.ActiveItem))
+                return;
+
+            await this.ActivateItemAsync(tab);
+        }
+
+        /// <summary>
+        /// 将 Ctrl+数字 转换为页签序号，其他按键返回 -1
+        /// </summary>
+        static int GetTabIndex(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers != ModifierKeys.Control)
+                return -1;
+
+            // Both the top row and the numeric keypad count.
+            int index;
+            if (key >= Key.D1 && key <= Key.D9)
+                index = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                index = key - Key.NumPad1;
+            else
+                return -1;
+
+            return index < TabTypes.Length ? index : -1;
+        }
+        #endregion
 
         #region 快速添加
         public      void FastAdd(DataType dataType, IEnumerable<string> pictures, IEnumerable<string> paths)
@@ -90,6 +153,11 @@
         #endregion
 
         #region 视窗
+        /// <summary>
+        /// 显示添加窗口并定位到指定数据类型，已打开时复用原窗口
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <returns>连接或权限检查未通过时返回 null</returns>
         public async static Task<AddMainViewModel> Show(DataType dataType)
         {
             #region 断开nas连接不能添加
@@ -103,17 +171,23 @@
             #endregion
 
             #region 只能一个窗口
-            // An existing window is brought to the front and its view model is returned, so the
-            // requested dataType is not applied to it. The shared fast-path list is cleared on
-            // this path.
+            // An existing window is brought to the front, switched to the requested dataType, and
+            // its view model is returned. What was entered in the other tabs stays. The shared
+            // fast-path list is cleared on this path.
             var        win = WindowUtil.GetWindowDataContext<AddMainViewModel>();
             if (win != null)
             {
                 var window = win.Item1;
                 #region 显示在最前面
+                // Activate alone would leave a minimized window in the taskbar.
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
                 window.Activate();
                 GlobalCache.FastPathList.Clear();
                 #endregion
+
+                // Switch only after the list is cleared, so the tab never sees leftover paths.
+                await win.Item2.SwitchToAsync(dataType);
                 return win.Item2;
             }
             #endregion
@@ -147,11 +221,11 @@
 
         #region 快捷键
         /// <summary>
-        /// 按键事件
+        /// 按键事件：关闭快捷键关闭窗口，Ctrl+数字 切换页签
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        static void ShowWindow_KeyDown(object sender, KeyEventArgs e)
+        static async void ShowWindow_KeyDown(object sender, KeyEventArgs e)
         {
             if (!(sender is Window window)) return;
 
@@ -160,7 +234,18 @@
             var now = (PelneZa.Options.ViewModels.Mapkeys)IoC.Get<PelneZa.IOptionsService>().Options.Mapkeys;
             var now_ret = NewShortcutKeyUtil.IsKeyDown(now, KeyInterop.VirtualKeyFromKey(e.Key));
             if (now_ret)
+            {
                 window.Close();
+                return;
+            }
+
+            // The close shortcut is checked first, so it wins if it is set to the same keys.
+            var index = GetTabIndex(e.Key, Keyboard.Modifiers);
+            if (index < 0 || !(window.DataContext is AddMainViewModel vm)) return;
+
+            // Handled has to be set before the await, while the event is still being routed.
+            e.Handled = true;
+            await vm.SwitchToAsync(TabTypes[index]);
 
         }
         #endregion
